The O profile already accepts an optional third argument naming a material and walks the workspace materials comparing names, but a match does nothing. The section is always built with the default material id 1. When a material name is given and found, the O profile should be updated with that material. A name that is missing or unknown should keep today's default.

In OProfile, when more than two expressions arrive, the third is evaluated, cast to string and compared with `ReadName()` of every entry in `connItemPersitence.DataWs.Materials`. The body of the matching `if` is empty. After the shape is built, `UpdateCssData(css)` runs without a material argument, so `materialId` keeps its default of 1. UpdateCssData's own comment says as much: no shape method passes another value. The lookup was started but never wired into the call, so a formula that names a material is silently ignored.

The simplest fix, and the one the code points to, is to let the match produce an id and pass it on as the `materialId` argument that UpdateCssData already takes and hands to `service.UpdateCrossSection`. I want the name-to-id lookup in a small private method beside UpdateCssData rather than inline. That keeps OProfile as short as its siblings and leaves room for other shapes to take a material later without copying the loop. The method returns the key of the first material whose name equals the given text, and 1 when nothing matches. That keeps the old behaviour for unknown names instead of throwing. I assume the Materials collection is keyed by the integer material id, the same way `CrossSections[originald]` is indexed by an int. That still has to be checked against the workspace type. I do not map the name through some other property, because the key is the only identifier the loop already has.

Edge cases stay as they are today. With two arguments no lookup happens and the id stays 1. A third argument that does not evaluate to a string still fails at the existing cast. A null name still throws at `Equals` as soon as the collection has an entry, exactly where the old loop threw. The comparison stays case-sensitive, as before. If two materials share a name, the first one in enumeration order wins, where the old loop simply matched them all for nothing.

Only OProfile changes its call. The other shape methods keep calling `UpdateCssData(css)` with the default, so their results are untouched. ApplyParametersCommand builds the builder with `desc`, `paramValue` and `parameter` and invokes methods by name through reflection. Since no public member changes its name or signature, that keeps working. The summary on UpdateCssData must be corrected, because its claim that no method passes another value becomes false.

For example, take `OProfile(200, 10)`. It evaluates to 200 and 10, builds the hollow shape with 100 and 10, and updates with material 1, both now and afterwards. Now take `OProfile(200, 10, 'S355')` in a workspace whose material keyed 3 reads "S355". Today it still uses material 1. Afterwards it passes 3 to `UpdateCrossSection`. A test should pin down both of these cases, plus an unknown name such as 'X' still giving 1, and check that `parameter.ModifiedCss` receives the updated entry in each case.

@@ -78,23 +78,20 @@
 
 			double.TryParse(t.ToString(), out t1);
 
+			// An optional third argument names a workspace material; without it, or when no
+			// material carries that name, the default material id 1 is used.
+			int materialId = 1;
 			if (parameters.Count() > 2)
 			{
 				string m = (string) parameters[2].Evaluate();
-				foreach (var p in connItemPersitence.DataWs.Materials)
-				{
-					if (m.Equals(p.Value.ReadName()))
-					{
-
-					}
-				}
+				materialId = GetMaterialId(m);
 			}
 
 			// The first evaluated value is halved before it reaches the factory, so 200 becomes
 			// 100.
 			css = connItemPersitence.CssFactory.CreateShapeOHollow(0.5 * d1, t1);
 			css.CrossSectionType = CrossSectionType.O;
-			UpdateCssData(css);
+			UpdateCssData(css, materialId);
 
 		}
 
@@ -368,7 +365,25 @@
 		}
 
 		/// <summary>
-		/// materialId defaults to 1, and no shape method here passes another value. The new section
+		/// Returns the key of the first workspace material whose name equals materialName, or the
+		/// default id 1 when none matches.
+		/// </summary>
+		private int GetMaterialId(string materialName)
+		{
+			foreach (var p in connItemPersitence.DataWs.Materials)
+			{
+				if (materialName.Equals(p.Value.ReadName()))
+				{
+					return p.Key;
+				}
+			}
+
+			return 1;
+		}
+
+		/// <summary>
+		/// materialId defaults to 1; only OProfile passes another value, taken from its optional
+		/// material name. The new section
 		/// takes the existing entry's ShortName, and the library service is chosen by the section's
 		/// GUID. Only the resulting LibData is copied into the existing entry, so the entry's other
 		/// fields stay as they were.
